In the dims listing, an as-drawn value looks the same whether its unit is the dimension's own or only borrowed from the document because the dimension has no recognised unit. Readers should be able to tell a borrowed unit, so they do not take a fallback for something the dimension states.

Each dimension row carries an optional asDrawn column, computed from the document and the dimension. The unit behind it is settled in DrawnIn: if the dimension's canonical unit is anything but LinearUnitKind.None it is used, and otherwise the document's linear unit takes over. That fallback is sensible, but it happens silently. The row shows only the resulting text, so someone deciding whether a dimension really states inches cannot tell that from a document default.

Take a linear dimension of 25.4 mm in a document whose unit is inches. If the dimension has no unit of its own, the present row has the millimetre value and an inch rendering under asDrawn. If the dimension itself states inches, it gets exactly the same two columns. With the change, the first row also gets unitFrom with the value document, while the second gets null for that column, which Optional probably leaves out just as it does for a missing asDrawn.

I mark only the inherited case, because a dimension using its own unit is what a reader assumes anyway, and a marker on every row would add noise. Putting a suffix inside the asDrawn text would be shorter, but it would alter a value that readers may already consume, so a separate optional column is safer. UnitFrom asks AsDrawn first, so the marker can never appear without the value it qualifies; that costs a second small computation per row, which I accept for keeping the two columns in step. A unit that is present but canonicalizes to None is marked too, since DrawnIn treats it the same way as a missing one.

The dims topic is registered through Items, whose signature stays as it is. Rows with a borrowed unit do gain a column between asDrawn and at, so anything reading columns by position still has to be checked. A test should pin down four cases: own inch unit, no unit in an inch document, an unrecognised unit in an inch document, and no unit in a millimetre document, where neither optional column should appear. The class summary lists the row's contents, so it needs to mention the marker as well.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The committed dimensions in view and component scope, in table order: structured columns, an
-/// optional as-drawn value, and one fenced column with the dimension's written text.
+/// optional as-drawn value, marked when its unit is inherited from the document, and one fenced
+/// column with the dimension's written text.
 /// <see cref="QueryText"/> renders both the system-unit value and the optional as-drawn value.
 /// </summary>
 internal static class DimsTopic
@@ -22,6 +23,7 @@
 			.With("type", QueryText.Token(dimension.Type))
 			.With("value", Value(dimension))
 			.Optional("asDrawn", AsDrawn(scope.Ddm.Document, dimension))
+			.Optional("unitFrom", UnitFrom(scope.Ddm.Document, dimension))
 			.With("at", QueryText.Point(dimension.PositionM))
 			.With("component", QueryText.Components(dimension.Attachments))
 			.With("text", QueryText.Fenced(Reference.Ddm.DdmDimensionText.Written(dimension)))
@@ -51,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// Marks an as-drawn value whose unit is the document's because the dimension has no
+	/// recognised unit of its own. A value drawn in the dimension's own unit carries no mark,
+	/// and neither does a dimension without an as-drawn value.
+	/// </summary>
+	private static string? UnitFrom(DdmDocument document, DdmDimension dimension) =>
+		AsDrawn(document, dimension) is not null
+			&& LinearUnitVocabulary.Canonical(dimension.Protocol?.LinearUnit) == LinearUnitKind.None
+				? "document"
+				: null;
+
+	/// <summary>
 	/// As-drawn text appears only for linear dimensions drawn in a unit other than millimetres,
 	/// since the value column already shows millimetres; for example a value drawn in inches gets
 	/// an extra inch rendering.
